The button that shows the pseudoinverse only follows the text in the name field. After calculating for one matrix, choosing another or retyping the name leaves a visible button that does nothing, and coming back to the first matrix loses the name its result was stored under.

The window should remember which results belong to which source matrix. Selecting a source should bring back its latest result name, and the button should open only that source's results, say which in a tooltip, and be hidden when there are none. Results must be forgotten once the definition dialog is confirmed or their matrices are overwritten. An empty selection must leave nothing to calculate.

The window treats the name field as its only memory. When a calculation succeeds, showActionWorkerResult stores the matrix and makes buttonViewInverse visible, and from then on the click handler prepares whatever text is in textBoxInvName and looks that name up in localMatList. Nothing records that the stored matrix is the pseudoinverse of a particular source. The link exists only as long as nobody touches the field or the combo box.

Both are touched in ordinary use. Selecting a matrix writes the suggested name, the source name plus "_PInv", into the field, whatever was calculated before. Visibility is not reconsidered at that point. So the button can stay on screen for a matrix that has no result, and the lookup behind it finds nothing and silently ends.

Take two non-square matrices M and N. I calculate M and accept "M_PInv"; the button appears. I select N, the field becomes "N_PInv", the button is still there, and clicking it opens nothing because no such matrix exists. With the new lines the selection handler asks for results of N, finds none, and hides the button. Going back to M shows it again.

The second example is a chosen name. I calculate M under "P", look at N, and return to M. Today the field says "M_PInv" and the button again leads nowhere, although P is in the list. With the new lines the field says "P" and the button opens P. If I then type "P2" without calculating, the button still opens P, since P2 is not a result of M.

The cure is a small list of records, each holding the source name, the result name and whether the calculation was symbolic. I keep names and not references to MCMat objects, because the window already finds matrices by name everywhere in these places, and a dialog that receives the lists could probably replace an element. The lookup also requires the result to be present in localMatList, so a record alone never makes the button visible.

A simpler alternative is to hide the button on every selection change. That removes the dead click but also throws away the useful part, namely returning to a matrix and seeing what was calculated for it. Deriving the link from the "_PInv" suffix is no better: it fails for a name like "P" and would claim a matrix that merely happens to carry the suffix.

One source may have several results, for instance a numeric one and a symbolic one under different names. I therefore keep all of them and let the name field choose among them; when the text names none of them, the latest wins. This preserves the present ability to type the name of an earlier result of the same source and view it. What goes away is opening an unrelated matrix by typing its name, which was a side effect of the lookup and contradicts the button's purpose.

Since the button can now open a matrix whose name differs from the text in the field, it should say what it opens. A tooltip such as "P = PseudoInv( M ), numerisch berechnet" does that. The text can change without any selection event, so I refresh the tooltip when the mouse enters the button. I do not rely on a text event of the name control, because nothing in these lines shows that it offers one. If the window's markup already gives this button a tooltip, mine replaces it, which is worth a check.

Records have to be dropped when they stop being true. If N is calculated into "P", the existing P is overwritten, so P is no longer a result of M. If a result is written over a matrix that served as a source, the results recorded for that source describe old content. Both cases are covered by removing every record in which the new result name occurs on either side before the new one is added.

A special case is a result stored under the name of its own source. M then holds its pseudoinverse, and a record claiming that M is the pseudoinverse of M would be wrong. I store no record there, so the view button stays hidden after such a run. The content is still reachable, because M is the selected matrix itself.

The definition dialog opened by double-click receives all three local lists, so a confirmed dialog may change a source, a result or a scalar used in either. I cannot tell from its return value what changed, so all records are cleared on a true result. The matrices stay in the list; only the claim that they belong to a source disappears. The data windows opened with a single matrix return nothing that is evaluated; whether they permit edits still has to be checked, and I leave them as they are.

The empty selection needs attention as well. The selection handler currently returns at once when SelectedItem is null, so mcMat keeps pointing to the previous matrix and the label keeps naming it. If the dialog removes the selected matrix, a calculation could still run on it and would produce a result for a source that can no longer be chosen. Clearing mcMat, the label and the button in that branch closes this. The refresh of the combo box passes through this state briefly and then selects the old name again, which restores everything.

The hiding at the start of a calculation moves into dialogIsEnabled. In buttonAction_Click the button is hidden before the check that can still stop the calculation, and after a stopped or failed run nothing brings it back although the earlier result is intact. Tied to dialogIsEnabled, it is hidden while a task runs and recomputed whenever the dialog is enabled again, including after an error or a cancellation. On success the refresh of the combo box raises the selection event, and that picks up the new record.

A test should pin down the M and N sequence, the return to a custom name, two results for one source with the field choosing between them, and an overwrite of one source's result by another's. It should also cover a result named like its source, a confirmed dialog, a removed selected matrix, and a failed second run that leaves the first result viewable. MainWindow constructs the window with its three model lists; the constructor signature is untouched, so that call keeps compiling. The records stay in this window and never reach those lists.

@@ -7,7 +7,9 @@
  * background task that calls MCMat.pseudoInverse. That task hands its outcome back through
  * Dispatcher.Invoke to showActionWorkerResult, which stores the matrix on the UI thread. The
  * handlers reached from buttons, double-click and closing first call questionForCancellation with
- * the current task and return without acting when it yields true.
+ * the current task and return without acting when it yields true. For as long as it is open, the
+ * window remembers which stored result belongs to which source matrix, so that selecting a source
+ * brings back its result name and the view button opens only results of the selected source.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
         private List<MCMat> localMatList;
         private List<MCFct> localFctList;
         /// <summary>
-        /// Source matrix found by comboBoxMatrix_SelectionChanged; it is null when the selected
-        /// name has no match, and buttonAction_Click then does nothing.
+        /// Source matrix found by comboBoxMatrix_SelectionChanged; it is null when nothing is
+        /// selected or the selected name has no match, and buttonAction_Click then does nothing.
         /// </summary>
         private MCMat mcMat;
+        /// <summary>
+        /// Results stored by this window, oldest first. A source may have several results, but a
+        /// result name occurs only once, because storing it again overwrites the matrix.
+        /// </summary>
+        private List<MCComputedInverse> computedInverses;
         /// <summary>
         /// Null until the first calculation; passed to MCTask.questionForCancellation so each
         /// handler can check the running calculation before acting.
@@ -71,6 +78,11 @@
             this.localMatList = new List<MCMat>();
             this.localFctList = new List<MCFct>();
 
+            this.computedInverses = new List<MCComputedInverse>();
+            // The name field may have been edited since the last update, so the tooltip is
+            // refreshed right before it can be shown.
+            this.buttonViewInverse.MouseEnter += this.buttonViewInverse_MouseEnter;
+
             // Each list is copied element by element with getCopy; a null argument simply leaves
             // the matching local list empty.
             if (pOrgScalarList != null)
@@ -121,9 +133,10 @@
         /// <summary>
         /// Rebuilds the combo box from localMatList and restores the previous selection and the
         /// result name. Clearing Items drops the selection, and setting SelectedItem again raises
-        /// SelectionChanged, which would overwrite textBoxInvName with "&lt;name&gt;_PInv". Saving
-        /// mcName first and writing it back keeps a name the user typed. If the old name is no
-        /// longer listed, the selection stays empty.
+        /// SelectionChanged, which would overwrite textBoxInvName with the remembered result name
+        /// or "&lt;name&gt;_PInv". Saving mcName first and writing it back keeps a name the user
+        /// typed. If the old name is no longer listed, the selection stays empty. The view button
+        /// is brought up to date by the same SelectionChanged events.
         /// </summary>
         private void updateComboBoxMatrix()
         {
@@ -173,6 +186,9 @@
                 bool? result = wmdl.ShowDialog();
                 if (result == true)
                 {
+                    // The dialog works on all local lists, so any source or result may have
+                    // changed. The matrices stay, only their assignment is forgotten.
+                    this.computedInverses.Clear();
                     this.updateComboBoxMatrix();
                 }
             }
@@ -192,6 +208,11 @@
             {
                 if (this.comboBoxMatrix.SelectedItem == null)
                 {
+                    // Without a selection there is no source, so neither a calculation nor the
+                    // view button may refer to the matrix selected before.
+                    this.mcMat = null;
+                    this.labelInv.Content = string.Empty;
+                    this.updateViewInverseButton();
                     return;
                 }
 
@@ -204,18 +225,15 @@
                     string lhs = MCExpression.limitedOnEPSL(this.mcMat.name, 4);
                     lhs = lhs.Replace("_", "__");  // '_' ist ein Akzelerator im Label.
 
-                    // Both inverse branches set the same label and the suggested name, e.g.
-                    // "M_PInv" for a matrix named M. When neither method returns true, the label
-                    // and name are cleared.
-                    if (this.mcMat.goesForRightInverse())
+                    // The name of the latest result of this source is brought back. Without a
+                    // result a name is suggested, e.g. "M_PInv" for a matrix named M. When neither
+                    // method returns true, the label and name are cleared.
+                    if (this.mcMat.goesForRightInverse() || this.mcMat.goesForLeftInverse())
                     {
+                        var known = this.findComputedInverse(this.mcMat.name, null);
+
                         this.labelInv.Content = "PseudoInv( " + lhs + " ) =";
-                        this.textBoxInvName.Text = this.mcMat.name + "_PInv";
-                    }
-                    else if (this.mcMat.goesForLeftInverse())
-                    {
-                        this.labelInv.Content = "PseudoInv( " + lhs + " ) =";
-                        this.textBoxInvName.Text = this.mcMat.name + "_PInv";
+                        this.textBoxInvName.Text = (known != null ? known.resultName : this.mcMat.name + "_PInv");
                     }
                     else
                     {
@@ -223,6 +241,8 @@
                         this.textBoxInvName.Text = string.Empty;
                     }
                 }
+
+                this.updateViewInverseButton();
             }
             catch (Exception exc)
             {
@@ -309,11 +329,12 @@
                     return;
                 }
 
-                // The name is prepared the same way as in getDataItem, so the lookup finds the
-                // matrix stored under that prepared name.
-                if (this.textBoxInvName.Text.Length > 0)
-                {
-                    name = MCExpression.getPreparedNameString(this.textBoxInvName.Text);
+                // Only results of the selected source are opened, even if the name field has been
+                // edited since the calculation.
+                var known = this.getCurrentInverse();
+                if (known != null)
+                {
+                    name = known.resultName;
                     var mcMat = this.localMatList.Find(x => (string.Compare(x.name, name) == 0));
                     if (mcMat != null)
                     {
@@ -332,10 +353,10 @@
         }
 
         /// <summary>
-        /// Only the combo box and the symbolic check box are toggled; the other buttons stay
-        /// enabled and rely on questionForCancellation. resetCtsAndToken runs on both transitions:
-        /// just before a task starts, whose token is passed to StartNew, and again once the result
-        /// is shown.
+        /// Only the combo box and the symbolic check box are toggled, and the view button is hidden
+        /// during a calculation; the other buttons stay enabled and rely on
+        /// questionForCancellation. resetCtsAndToken runs on both transitions: just before a task
+        /// starts, whose token is passed to StartNew, and again once the result is shown.
         /// </summary>
         private void dialogIsEnabled(bool isEn)
         {
@@ -343,6 +364,123 @@
             this.checkBoxSymbolic.IsEnabled = isEn;
             this.Cursor = (isEn == true ? this.orgCursor : System.Windows.Input.Cursors.Wait);
             MCTask.resetCtsAndToken();
+
+            if (isEn == true)
+            {
+                // After a failed or cancelled run an earlier result is still valid and is
+                // offered again.
+                this.updateViewInverseButton();
+            }
+            else
+            {
+                // The running calculation may replace the result the button refers to.
+                this.buttonViewInverse.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Assigns one stored result to the source matrix it was calculated from.
+        /// </summary>
+        class MCComputedInverse
+        {
+            public string sourceName;
+            public string resultName;
+            public bool symbolic;
+        }
+
+        /// <summary>
+        /// Remembers a result that has just been stored in localMatList. The matrix formerly stored
+        /// under resultName is gone, so every entry that uses this name as result or as source is
+        /// outdated and is removed first.
+        /// </summary>
+        private void rememberComputedInverse(string sourceName, string resultName, bool symbolic)
+        {
+            this.computedInverses.RemoveAll(x => (string.Compare(x.resultName, resultName) == 0)
+                                              || (string.Compare(x.sourceName, resultName) == 0));
+
+            // A result that has overwritten its own source no longer has a source to belong to.
+            if (string.Compare(sourceName, resultName) != 0)
+            {
+                var entry = new MCComputedInverse();
+                entry.sourceName = sourceName;
+                entry.resultName = resultName;
+                entry.symbolic = symbolic;
+                this.computedInverses.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of sourceName that is named preferredName, otherwise the latest
+        /// result of sourceName, or null if there is none. Results whose matrix is missing in
+        /// localMatList are ignored.
+        /// </summary>
+        private MCComputedInverse findComputedInverse(string sourceName, string preferredName)
+        {
+            var known = this.computedInverses.FindAll(x => (string.Compare(x.sourceName, sourceName) == 0)
+                                                        && this.localMatList.Exists(y => string.Compare(y.name, x.resultName) == 0));
+
+            var preferred = known.Find(x => string.Compare(x.resultName, preferredName) == 0);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            return (known.Count > 0 ? known[known.Count - 1] : null);
+        }
+
+        /// <summary>
+        /// Result the view button refers to: it belongs to the selected source, and the name field
+        /// chooses between several results. The name is prepared the same way as in getDataItem.
+        /// </summary>
+        private MCComputedInverse getCurrentInverse()
+        {
+            string preferredName = null;
+
+            if (this.mcMat == null)
+            {
+                return null;
+            }
+
+            if (this.textBoxInvName.Text.Length > 0)
+            {
+                preferredName = MCExpression.getPreparedNameString(this.textBoxInvName.Text);
+            }
+
+            return this.findComputedInverse(this.mcMat.name, preferredName);
+        }
+
+        /// <summary>
+        /// Shows the view button only if the selected source has a result, and names that result
+        /// in the tooltip.
+        /// </summary>
+        private void updateViewInverseButton()
+        {
+            var known = this.getCurrentInverse();
+
+            if (known == null)
+            {
+                this.buttonViewInverse.Visibility = System.Windows.Visibility.Hidden;
+                this.buttonViewInverse.ToolTip = null;
+                return;
+            }
+
+            this.buttonViewInverse.ToolTip = known.resultName + " = PseudoInv( " + known.sourceName + " ), "
+                                           + (known.symbolic == true ? "symbolisch" : "numerisch") + " berechnet";
+            this.buttonViewInverse.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void buttonViewInverse_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                this.updateViewInverseButton();
+            }
+            catch (Exception exc)
+            {
+                System.Windows.MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\nMessage: [" + exc.Message + "]\r\n",
+                                               "Exception!",
+                                                System.Windows.MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+            }
         }
 
         /// <summary>
@@ -387,9 +525,6 @@
                 // schon in der Liste vorhanden ist und sämtliche folgenden
                 // Berechnungen erfolgereich ausgeführt werden konnten.
                 mcMatResult = new MCMat(mcMatResult.name);
-                // Any earlier result may be replaced by this run, so its view button is hidden
-                // until the new one is stored.
-                this.buttonViewInverse.Visibility = System.Windows.Visibility.Hidden;
 
                 var exprEval = new MCExpressionEval(this.localScalarList, this.localMatList, this.localFctList);
                 // When this check returns false, the calculation is not started.
@@ -510,7 +645,7 @@
         /// <summary>
         /// Runs on the UI thread and enables the dialog again before anything else. On OK, it
         /// checks the result against the local lists, overwrites a same-named matrix through copyTo
-        /// or appends the new one, shows the view button and refreshes the combo box. EXCEPTION and
+        /// or appends the new one, remembers its source and refreshes the combo box. EXCEPTION and
         /// every other code, including OPERATION_CANCELED, show a message, and nothing is stored.
         /// </summary>
         void showActionWorkerResult(MCObjPassed mcObjPassed)
@@ -541,7 +676,9 @@
                             this.localMatList.Add(mcIM);
                         }
 
-                        this.buttonViewInverse.Visibility = System.Windows.Visibility.Visible;
+                        // Must precede the refresh, whose SelectionChanged event shows the view
+                        // button for the remembered result.
+                        this.rememberComputedInverse(mcObjPassed.mcMat_Passed.name, mcIM.name, mcObjPassed.symbolic);
                         this.updateComboBoxMatrix();
                     }
                 }
